The result box's hint line goes wrong when a stage level has no hint or achievement text. A blank hint ID shows the "hint" word twice with no tip, and a blank condition fills the finished or unfinished template with nothing. In both cases the player should get a random tip instead, even though the finished state is then not shown. Filled-in values must read exactly as today.

SetHint treats exactly one value as "no particular hint": the string "0", which is replaced by a random number from 1 to 37. Anything else goes straight into the lookup, where the label becomes the string for "hint", a space, and the string for "hint" plus the ID. An empty or null ID leaves the second key as plain "hint", so both halves fetch the same string. SetCondition has the matching gap: it picks the finished or unfinished template and formats it with whatever condition it is given, blank or not.

These inputs are plausible because BattleGround takes both values from stage data, passing the level's Hint to SetHint and its AchievementText to SetCondition. A level with either field left blank probably reaches this box unchanged. Whether any current level has such a field still has to be checked, but the box should not depend on every row being filled in.

The file already has an answer for "nothing specific to say", namely the random tip, so I reuse it. In SetHint a blank ID joins "0" in the same condition. In SetCondition a blank condition hands over to SetHint("0") and returns before any template is chosen. I considered keeping the template and supplying placeholder text, but that would need a new language string, and a finished or unfinished message that names no condition tells the player little. The cost is that the finished flag is ignored in that one case, which I accept. Blank means null, empty or white space only. I put that test in a small private helper using Trim, because string.IsNullOrWhiteSpace may not exist in the .NET profile this Unity project targets.

With SetHint(""), the present code looks up "hint" and then "hint" again, so the label repeats one word. With the new condition the ID becomes, say, "12", and the label reads the "hint" string followed by the "hint12" string. With SetHint("5") the condition is false before and after, so "hint5" is still looked up. With SetCondition("", true) the present code sets stringID to "stageFinished" and formats it around an empty string; afterwards it shows a random tip. A real condition with true still selects "stageFinished".

I deliberately do not reject numeric IDs above 37. That bound only describes the random pool, and stage data may well point at hints outside it. For the same reason I do not trim or rewrite an ID that has content. A test should pin down that null, "" and "  " each lead to a key between "hint1" and "hint37", that "0" still does the same, and that "5" and an ID above 37 are looked up untouched. For SetCondition it should cover a blank condition with both values of finished, and a filled-in condition with both, so that the fallback never swallows a real message.

@@ -151,9 +151,10 @@
 	
 	public void SetHint(string hintID)
 	{
-		// A hint ID of "0" means pick one at random. Random.Range with int bounds excludes the
-		// upper bound, so it gives 1 to 37.
-		if(hintID=="0")
+		// A hint ID of "0" means pick one at random, and so does a blank one, which would
+		// otherwise look up the plain "hint" string twice. Random.Range with int bounds excludes
+		// the upper bound, so it gives 1 to 37.
+		if(hintID=="0" || IsBlank(hintID))
 		{
             hintID = Random.Range(1, 38).ToString();
 		}
@@ -164,8 +165,27 @@
 		m_pobjLabelHint.text = Singleton<LanguageSystem>.Instance.IDTable.GetUIString("hint")+" "+Singleton<LanguageSystem>.Instance.IDTable.GetUIString("hint"+hintID);
 	}
 
+    /// <summary>
+    /// True when the text has nothing to show: null, empty or white space only.
+    /// </summary>
+    private static bool IsBlank(string text)
+    {
+        return text == null || text.Trim().Length == 0;
+    }
+
+    /// <summary>
+    /// Shows the stage condition and whether it was met. A blank condition shows a random hint
+    /// instead, whatever the finished flag says.
+    /// </summary>
     public void SetCondition(string condition, bool finished)
     {
+        // Without a condition both templates would be left with a gap.
+        if (IsBlank(condition))
+        {
+            SetHint("0");
+            return;
+        }
+
         // Picks the finished or unfinished template and formats it with the condition as its only
         // parameter.
         if (finished)
